The kendo-tabstrip tag can only turn tab scrolling off. A page author who wants to keep scrolling but change how it behaves has to write the script by hand, because the tag offers only a yes/no scrollable attribute.

Let authors set how far the tabs move per scroll, when the scroll buttons show and where they sit, through the attributes scroll-distance, scroll-buttons and scroll-buttons-position. Only what the author gives should reach the widget. Turning scrolling off must win over the three attributes, and tabstrips that use none of them must render exactly as they do today.

Scrolling has a single input today, the nullable bool Scrollable, and SerializeSettings looks at it in one way only: if it equals false, settings["scrollable"] becomes a dictionary holding enabled set to false. For true and for unset nothing is written, and the client default applies. So the tag can say "no scrolling" and nothing else. An author with a long row of tabs who wants bigger steps or permanently visible buttons has no attribute to put that in.

The shape of the output already leaves room for more. The setting is sent as an object rather than as a plain false, so further entries can sit in that same object. The client widget takes the step as distance, the visibility of the buttons as scrollButtons and their place as scrollButtonsPosition. I am relying on my knowledge of the widget for those three names, and the last two probably need a fairly recent client script, so they should be checked against the script version the package ships with. An older script would most likely just ignore an entry it does not know.

I want three flat properties next to Scrollable: ScrollDistance as a nullable int, and ScrollButtons and ScrollButtonsPosition as strings. By the usual tag helper naming they become scroll-distance, scroll-buttons and scroll-buttons-position. The alternative is a nested child tag in the manner of the animation settings, but that needs a new tag helper class and a wider list of allowed children, which is a lot of machinery for three simple values. Changing the type of Scrollable is out of the question, since pages that write scrollable="false" must go on compiling.

Strings rather than enums for the two button options follows what this tag already does for the tab position, which callers set as plain text such as "left". An enum would be stricter about typing errors, but it would have to live in another file, together with its mapping to client text. The price is that a misspelt value goes through to the client unchecked, so the accepted words belong in the property comments: "auto", "visible" or "hidden" for the visibility, and "split", "start" or "end" for the position.

The main decision is what happens when Scrollable is false and one of the new attributes is set as well. A distance has no meaning when nothing scrolls, and the explicit false is the stronger statement. I therefore return early with only the enabled entry. That also keeps the output for scrollable="false" exactly what it is now, and the comment on Scrollable should tell the author that the other scroll attributes are then not used.

When Scrollable is true or unset, I add just the entries that were given and do not write enabled at all. A tag with scroll-distance="400" and nothing else produces no scrollable setting under the present lines, because there is no such property to read; with the new lines it produces an object with distance 400. Leaving enabled out relies on the client filling the missing entries from its own defaults, which is probably how it treats partial option objects, and a quick look in a browser would settle it. If that turned out wrong, the remedy would be one more entry in the same method.

As a second example, take scrollable="false" with scroll-distance="400" and scroll-buttons="visible". The result is an object with enabled false and no other entry, the same as scrollable="false" gives today on its own. With scrollable="true" and no other scroll attribute, the dictionary stays empty, and since I only store it when it has entries, the setting is left out just as it is now.

I prefer to build the object in its own private method, SerializeScrollable, instead of widening the condition in SerializeSettings. The early return for the disabled case reads naturally there, and the caller shrinks to storing the result if there is any. The existing comment about only an explicit false being written stops being true, so it has to be reworded, and the overview at the top of the file deserves a sentence on how the scroll attributes end up in one setting.

On odd values, a distance of 0 counts as given and is sent, because a nullable int distinguishes it from unset. I do not reject negative numbers; the tag would be inventing a rule that belongs to the widget. For the strings I use the HasValue() check, so a null is skipped, and an empty attribute should be as well.

Tests should pin four outcomes in the generated script: a distance alone gives only that entry, all three attributes give all three entries, an explicit false drops the others, and a tabstrip with no scroll attribute or with a bare scrollable="true" has no scrollable setting. The last one guards existing pages, including those that set just a tab position and a select handler.

@@ -4,7 +4,8 @@
  * tabstrip-item adds itself to Items, and keeps their output in a field. The base class then calls
  * WriteHtml, which places that output inside the div, and builds the script from the serialized
  * events, templates and settings. Content URLs come from the bind-to items when they are given,
- * otherwise from the collected tabs.
+ * otherwise from the collected tabs. The scrolling attributes are gathered into the one scrollable
+ * setting.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,7 +45,26 @@
 
         public bool? Navigatable { get; set; }
 
+        /// <summary>
+        /// Whether tabs that do not fit can be scrolled. When false, the other scroll attributes
+        /// are not used.
+        /// </summary>
         public bool? Scrollable { get; set; }
+
+        /// <summary>
+        /// How far the tabs move per scroll, in pixels.
+        /// </summary>
+        public int? ScrollDistance { get; set; }
+
+        /// <summary>
+        /// When the scroll buttons are shown: "auto", "visible" or "hidden".
+        /// </summary>
+        public string ScrollButtons { get; set; }
+
+        /// <summary>
+        /// Where the scroll buttons sit around the tabs: "split", "start" or "end".
+        /// </summary>
+        public string ScrollButtonsPosition { get; set; }
 
         public ComponentSize? Size { get; set; }
 
@@ -175,11 +195,11 @@
                 settings["size"] = Size.Serialize();
             }
 
-            // Only an explicit false is written, as an object with enabled set to false; true or
-            // unset leaves the client default.
-            if (Scrollable == false)
-            {
-                settings["scrollable"] = new Dictionary<string, object> { ["enabled"] = false };
+            // Written only when it has entries; otherwise the client default stays.
+            var scrollable = SerializeScrollable();
+            if (scrollable.Any())
+            {
+                settings["scrollable"] = scrollable;
             }
 
             if (Animation != null)
@@ -210,5 +230,38 @@
 
             return settings;
         }
+
+        /// <summary>
+        /// Gathers the scroll attributes that were given, under the client names; empty when
+        /// there are none.
+        /// </summary>
+        private Dictionary<string, object> SerializeScrollable()
+        {
+            var scrollable = new Dictionary<string, object>();
+
+            // An explicit false is sent alone, whatever else was set; true adds no entry.
+            if (Scrollable == false)
+            {
+                scrollable["enabled"] = false;
+                return scrollable;
+            }
+
+            if (ScrollDistance.HasValue)
+            {
+                scrollable["distance"] = ScrollDistance;
+            }
+
+            if (ScrollButtons.HasValue())
+            {
+                scrollable["scrollButtons"] = ScrollButtons;
+            }
+
+            if (ScrollButtonsPosition.HasValue())
+            {
+                scrollable["scrollButtonsPosition"] = ScrollButtonsPosition;
+            }
+
+            return scrollable;
+        }
     }
 }
